After a prescription in the session grid is changed through the "modify" entry of the context menu, the grid keeps showing the old drug and remark. The edited values only appear after another prescription is added or one is deleted. The printout already uses the edited values, so what the user sees on screen and what gets printed disagree until then. The grid should show the edited prescription as soon as the modification dialog closes. The column hiding and ordering must stay the same, and adding and deleting must keep working as they do now.

The session grid is bound to `vPrescriptionList`, which is a plain `List<PrescriptionManager>`. The add handler already notes that such a list raises no change notifications. For that reason, adding a prescription refreshes the list's `CurrencyManager`, unbinds the grid, clears its rows and binds it again, then calls `ShowPrescriptionColumns` so that only the drug and remark columns stay visible. The delete handler does nearly the same steps in its own order: it unbinds, deletes and removes the entry, refreshes the currency manager, binds again and reapplies the columns.

`MenuClick_ModificationPrescription` does none of this. It takes the selected `PrescriptionManager` from the list, passes it to `fr_PrescriptionManager` in `Use.Modify` mode and then just returns after `ShowDialog()`. The form probably edits that object in place, since it gets the reference and not a copy. The entry in the list therefore changes, but the grid keeps the cell values it read when it was last bound. Nothing tells it to read them again.

Here is an example. The session holds one prescription with remark "2x/jour". The user opens the modification dialog and changes the remark to "3x/jour". Today the grid still shows "2x/jour". The print preview, however, shows "3x/jour", because `vPrescriptionPrint.PrescriptionList` is the same list object. The grid only catches up when the user adds or deletes another prescription, since those handlers rebind. With the fix, the grid shows "3x/jour" as soon as the dialog closes.

The fix that follows from the code is to run the same rebinding sequence after the modification dialog closes. I don't want a third copy of that sequence, with its two platform-specific comments, drifting apart from the other two. So I will move it into one private method in the private-functions region. That method unbinds, clears rows, refreshes the currency manager, binds `vPrescriptionList` again and calls `ShowPrescriptionColumns`. The add, delete and modify handlers will all call it. I considered calling `dgv_Prescription.Refresh()` or `Invalidate()` after the dialog instead, but those only repaint the grid. They don't make it re-read values from a non-notifying list, so they would not show the new remark reliably.

Order matters in one place. In the delete handler, the grid must be unbound before `Delete()` and `RemoveAt(index)`, so that it never reads an index that no longer exists. That early `DataSource = null` stays where it is, together with its comment. The shared method then sets `DataSource = null` again, which does no harm. Inside the shared method I refresh the currency manager after unbinding, as delete does today. For add, this moves the refresh from before the unbind to after it. The list already holds the new item at that point, so the position gets clamped to the right row count either way. The delete path gains a `Rows.Clear()` on an already unbound grid, which does nothing harmful.

On the modify path, the list has the same length before and after the dialog, so the currency refresh doesn't move anything out of range. I refresh even if the dialog is cancelled. I can't rely on what `fr_PrescriptionManager` returns as a dialog result, and rebinding an unchanged list is harmless apart from the selection going back to the first row. The guard at the top of the handler still keeps an empty grid or a missing selection from doing anything, so the refresh only runs when a row was really opened.

The comments need care. The block comments from the add handler move into the new method and are worded so they cover modification and removal too. The delete handler loses its separate currency-manager comment and its separate rebind comment, because both now live in the shared method. The comment about the early unbind still holds for the lines around it.

A test should add a prescription and change its `Remark` through the modify path, then check that the `Remark` cell of the first grid row holds the new text. Since the modify path opens a modal form, the test may have to drive the underlying refresh by calling the add path again or through reflection. It should also confirm that only the `DrugsManager` and `Remark` columns are visible, with the drug at display index 0, after add, delete and modify. And it should check that deleting the last row still leaves an empty grid without an index error.

@@ -153,18 +153,7 @@
 
             vPrescriptionManager.Add();
             vPrescriptionList.Add(vPrescriptionManager);
-            // Mono keeps the list's current position across the rebinding, also after another
-            // patient emptied the list: its currency manager is refreshed to the rows there are.
-            ((CurrencyManager)BindingContext[vPrescriptionList]).Refresh();
-            // A List<T> raises no change notifications, so the grid only shows the added item if
-            // the source is cleared and then reassigned.
-            dgv_Prescription.DataSource = null;
-            dgv_Prescription.Rows.Clear();
-            dgv_Prescription.DataSource = vPrescriptionList;
-
-            // Every rebind regenerates one column per public property, so the hiding must be
-            // redone after each assignment of DataSource.
-            ShowPrescriptionColumns();
+            RefreshPrescriptionGrid();
 
             lbl_Medicament.Text = "";
             // Once added, the current prescription cannot be added a second time until another
@@ -275,6 +264,10 @@
                 frPrescriptionManager.Use = PhoenixDLL.GUI.Managers.Use.Modify;
                 frPrescriptionManager.Text = "Modification d'une réputation";
                 frPrescriptionManager.ShowDialog();
+
+                // The manager form edits the object held in vPrescriptionList, which raises no
+                // change notification: the grid is rebound so it shows the edited values.
+                RefreshPrescriptionGrid();
             }
         }
 
@@ -298,16 +291,9 @@
                     // would delete the next prescription instead.
                     vPrescriptionList[index].Delete();
                     vPrescriptionList.RemoveAt(index);
-                    // Mono keeps the list's current position across the rebinding: its currency
-                    // manager is refreshed so that the position stays within the rows left.
-                    ((CurrencyManager)BindingContext[vPrescriptionList]).Refresh();
 
                     //Affichage 
-                    dgv_Prescription.DataSource = vPrescriptionList;
-
-                    // Rebinding regenerated the columns, so the same visibility and order rules as
-                    // on add are applied again.
-                    ShowPrescriptionColumns();
+                    RefreshPrescriptionGrid();
                 }
             }
         }
@@ -334,6 +320,26 @@
         #endregion
 
         #region Fonctions privées
+
+        /// <summary>
+        /// Relie à nouveau le DataGridView à la liste de la session pour afficher son contenu actuel
+        /// </summary>
+        private void RefreshPrescriptionGrid()
+        {
+            // A List<T> raises no change notifications, so the grid only shows added, removed or
+            // modified items if the source is cleared and then reassigned.
+            dgv_Prescription.DataSource = null;
+            dgv_Prescription.Rows.Clear();
+            // Mono keeps the list's current position across the rebinding, also after another
+            // patient emptied the list or a row was removed: its currency manager is refreshed to
+            // the rows there are.
+            ((CurrencyManager)BindingContext[vPrescriptionList]).Refresh();
+            dgv_Prescription.DataSource = vPrescriptionList;
+
+            // Every rebind regenerates one column per public property, so the hiding must be
+            // redone after each assignment of DataSource.
+            ShowPrescriptionColumns();
+        }
 
         /// <summary>
         /// Montre seulement le médicament et la remarque des colonnes générées par la liaison
